When control-column conflicts are reported, the development text is always the same general sentence. The affected pins travel with the message only as back references, so somebody reading the text alone cannot tell where the conflict lies. Code that raises the message should be able to ask for the affected pins to be named in the text, however it supplies them, including pins without an X value and pins with a control data kind. This must be opt-in: without the request, or when there are no pins to name, the text stays exactly as it is today.

All three constructors assign the same literal to DevelopmentMessage: "Es wurden beim Auswerten von Steuerspaltendaten aus den Modulen Konflikte gefunden." Each of them also has pin data at hand, either an optional position, a required position or an optional sequence of tuples, and puts it into BackReferencePins.PinPositions. The text never makes use of that data, so two messages about entirely different pins read alike.

That is a real gap for a text whose property name says it is meant for development. Anyone who sees only the sentence learns that something conflicts somewhere in the modules, and has to follow the back references to find out where. The information is already in the constructor at that moment, so naming it costs the caller nothing more than asking for it.

I make it a request rather than the new default. ProcessUnitEvaluateKeData constructs the message with State, queryStrings and conflictDataCollection, and that call has to keep compiling and keep producing the present text. A trailing Boolean, describePinPositions, with a default of false does both. The three overloads are still told apart by their second and third arguments, so the extra optional parameter brings no ambiguity to existing calls.

The alternative closest to hand is a placeholder in the text filled by a named parameter. The comment in the first constructor says the text has no placeholder precisely because AddParameter is not called, and I want to keep that arrangement. Writing finished values into the string leaves the message without named parameters. The parts I insert are numbers, a dash and the kind's own string form, so I also expect nothing in them that could be mistaken for a placeholder.

Another possibility is to build the text from BackReferencePins.PinPositions after it has been filled. I prefer the constructor's own arguments, because then the text rests on what the caller passed and not on how that collection orders or stores its entries. One private helper, BuildDevelopmentMessage, takes the flag and a sequence of pins, and every constructor hands it the same tuples it adds to the back references. The sentence moves into a single constant, ConflictText, so the three copies can no longer drift apart.

The tuple shape needs some care, since both x and controlDataKind may be null. A missing X is written as a dash, so that the reader sees it is unspecified and does not take it for zero. A missing kind is left out entirely, because a pin given as a bare position never has one and an empty slot would only be noise. I test the kind with a plain null check and let string interpolation render it, which asks nothing special of the type.

Take the first constructor with a position of X 4 and Y 7. Under the present lines PinPositions receives (4, 7, null) and the text is the general sentence. Under the new lines the same call gives the same pin and the same text. With describePinPositions set to true the pin is unchanged, and the text becomes the general sentence followed by " Betroffene Pins: (X: 4, Y: 7)." If the position is null, the list handed to the helper is empty and the general sentence stands alone even with the flag set.

For the sequence overload, take two entries, one with no x, y 12 and no kind, the other with x 3, y 5 and no kind. Today both go into PinPositions and the text mentions neither. With the request, the text ends in "Betroffene Pins: (X: -, Y: 12), (X: 3, Y: 5)." Entries appear in the order in which they are passed, and one passed twice is named twice. I do not filter duplicates, because that would be a judgement about the caller's data which this message has no basis to make.

The sequence is an IEnumerable, so it may be lazy. Walking it once for the back references and again for the text could run the caller's query twice, and in a bad case the two results could differ. I therefore copy it into a list inside the non-null branch and use that list for both purposes. The copy also happens when the flag is off, which is a small cost for having a single path. The pins still go in after the selection queries, as they do now.

The null case of that overload keeps its behaviour: PinPositions is cleared and nothing throws. Since there is nothing to name, that branch assigns ConflictText directly. The assignment of the text therefore moves from the top of this constructor into the two branches. I see no dependency of the context or the selection queries on the text in these lines, so the later assignment should make no difference.

The text can become long if a caller asks for it with very many conflicts. I leave it without a limit: a shortened list would hide the very pins the caller asked to see, and a caller that expects huge collections can simply leave the flag alone. The header comment gets a sentence about the new ability, and the comment on the text in the first constructor is reworded, because the text is no longer always a fixed string though it still carries no placeholder.

A test should first pin down the default: each overload without the flag yields exactly the general sentence and the same pins as before. With the flag set, it should check a single position, a null position, a null sequence, an empty sequence, an entry without x and an entry with a kind, where the kind follows Y after a comma. One more case is worth having, a lazy sequence that counts its enumerations, to show that it is read once while both the back references and the text are complete.

@@ -4,7 +4,8 @@
  * passes false as the base's third argument, and it records no named parameters. Every constructor
  * keeps the caller's context through a WeakReference and lists one or more state selection
  * queries. The overloads differ only in how pins are supplied: an optional single position, a
- * required single position or an optional sequence.
+ * required single position or an optional sequence. On request, each overload also names its pins in
+ * the development text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         KED_ConflictFoundInControlColumnMessage(
             Object context,
             String selectionQuery,
-            Position<UInt32>? pinPosition
+            Position<UInt32>? pinPosition,
+            Boolean describePinPositions = false
         ) : base(
                 EvidenceMessageKind.KED,
                 ProcessUnitEvaluateKeDataMessageKind.KED_ConflictFoundInControlColumn,
@@ -36,14 +38,19 @@
             )
         {
 
+            var pins = new List<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>();
+
             // Only a supplied position produces a pin; null leaves the list as it is.
             if (pinPosition.HasValue)
             {
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
+                (UInt32? x, UInt32 y, ControlDataKind? controlDataKind) pin = (pinPosition.Value.X, pinPosition.Value.Y, null);
+                this.BackReferencePins.PinPositions.Add(pin);
+                pins.Add(pin);
             }
 
-            // Plain text with no placeholder, matching the absence of AddParameter calls.
-            DevelopmentMessage = "Es wurden beim Auswerten von Steuerspaltendaten aus den Modulen Konflikte gefunden.";
+            // The text never holds a placeholder, matching the absence of AddParameter calls; pins
+            // are written into it as finished values.
+            DevelopmentMessage = BuildDevelopmentMessage(describePinPositions, pins);
 
             // The weak reference lets the context be garbage-collected while the message still
             // exists.
@@ -59,7 +66,8 @@
         KED_ConflictFoundInControlColumnMessage(
             Object context,
             IEnumerable<String> selectionQueryList,
-            Position<UInt32> pinPosition
+            Position<UInt32> pinPosition,
+            Boolean describePinPositions = false
         ) : base(
                 EvidenceMessageKind.KED,
                 ProcessUnitEvaluateKeDataMessageKind.KED_ConflictFoundInControlColumn,
@@ -68,9 +76,10 @@
         {
             // The pin is added before the context and queries are set; none of these steps depends
             // on another.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            (UInt32? x, UInt32 y, ControlDataKind? controlDataKind) pin = (pinPosition.X, pinPosition.Y, null);
+            this.BackReferencePins.PinPositions.Add(pin);
 
-            DevelopmentMessage = "Es wurden beim Auswerten von Steuerspaltendaten aus den Modulen Konflikte gefunden.";
+            DevelopmentMessage = BuildDevelopmentMessage(describePinPositions, new[] { pin });
 
             this.Context = new WeakReference<Object>(context);
 
@@ -87,15 +96,14 @@
         KED_ConflictFoundInControlColumnMessage(
             Object context,
             IEnumerable<String> selectionQueryList,
-            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions
+            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions,
+            Boolean describePinPositions = false
         ) : base(
                 EvidenceMessageKind.KED,
                 ProcessUnitEvaluateKeDataMessageKind.KED_ConflictFoundInControlColumn,
                 false
             )
         {
-            DevelopmentMessage = "Es wurden beim Auswerten von Steuerspaltendaten aus den Modulen Konflikte gefunden.";
-
             this.Context = new WeakReference<Object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -103,12 +111,58 @@
             // A null sequence clears PinPositions rather than throwing.
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // The sequence may be lazy; one copy serves both the back references and the text.
+                var pins = new List<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>(pinPositions);
+                pins.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+
+                DevelopmentMessage = BuildDevelopmentMessage(describePinPositions, pins);
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
+
+                DevelopmentMessage = ConflictText;
             }
+        }
+
+
+        #endregion
+
+
+        #region Development text
+        private const String ConflictText = "Es wurden beim Auswerten von Steuerspaltendaten aus den Modulen Konflikte gefunden.";
+
+
+        /// <summary>
+        /// Liefert den Meldungstext und nennt darin auf Wunsch die betroffenen Pins.
+        /// </summary>
+        private static String
+        BuildDevelopmentMessage(
+            Boolean describePinPositions,
+            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)> pinPositions
+        )
+        {
+            if (!describePinPositions)
+            {
+                return ConflictText;
+            }
+
+            var descriptions = new List<String>();
+            foreach (var (x, y, controlDataKind) in pinPositions)
+            {
+                // A missing x is shown as a dash, a missing kind is left out.
+                var xText = x.HasValue ? x.Value.ToString() : "-";
+                var kindText = controlDataKind is null ? String.Empty : $", {controlDataKind}";
+                descriptions.Add($"(X: {xText}, Y: {y}{kindText})");
+            }
+
+            // Without any pin there is nothing to name.
+            if (descriptions.Count == 0)
+            {
+                return ConflictText;
+            }
+
+            return ConflictText + " Betroffene Pins: " + String.Join(", ", descriptions) + ".";
         }
 
 
